Rain currently just vanishes when it reaches the ground. A falling streak that meets the ground plane is dropped with nothing to mark the spot, so rain looks detached from the terrain it lands on, most of all when the camera is low and looks at the ground nearby. Missions should be able to opt in to a brief splash at each landing point, and to tune how large it is. Snow must not splash. Anything that does not ask for splashes keeps exactly the look it has today, and switching particles off must clear splashes too.

The weather component treats landing purely as an end of life. When a particle's height is at or below the threshold, which is 0 for Type 2 and 0.0000001 otherwise, the particle is taken out of its emitter list and the loop continues. Nothing records where that happened, so nothing can be drawn there. Close to the ground that is the moment the eye expects a reaction, and the rain reads as an overlay instead of something that hits the world.

The landing branch is the natural hook, because it is the one place that knows both that a streak has landed and where it was. The effect needs a life of its own, though: the particle is gone after this branch, while a splash has to stay for a fraction of a second. So I want a separate small record with a position, a rotation and an age, held in its own list, instead of keeping dead particles around with a flag. Keeping them would also let landed streaks occupy room in the emitter lists, which could thin out the falling rain.

The feature has to be opt-in. The mission builder adds this component to a root object, and missions that say nothing about splashes should look as they do now. A public boolean defaulting to false, next to the existing public tuning fields, gives that. With it off, the new condition in the landing branch fails at its first test, so no splash is stored and no extra random number is drawn. That second point matters because the random angle would otherwise shift every later random value.

Size is the other thing a mission would want to tune. I express it in internal units, like Velocity, with a default of 100, which is one world unit. A streak at the default velocity falls 100 world units per second, so a one-unit splash is modest beside it. The size is read when drawing, not stored per splash, so adjusting it takes effect immediately on splashes already on the ground.

The landing position needs some care. The check runs before the move, so a particle is found only after it has already stepped past the plane. Take a particle at (500, -120, 0) with the default velocity (0, -10000, 0). Today it is removed and that is all. With splashes on, the ratio of height to vertical speed is 0.012, and tracing back by velocity times that ratio gives (500, 0, 0). Simply setting the height to zero would have given the same answer here.

That shortcut fails once the rain is slanted. With velocity (2000, -10000, 0) and the same position, the true crossing is at x = 476, which the trace back finds. A long frame makes the gap much worse: at a height of -5000 the ratio is 0.5, and the crossing is at x = -500, a full ten world units from where the particle ended up. Tracing back costs one division, so I prefer it to flattening the height alone. The small random jitter in the fall is ignored, since it is negligible against any realistic rain speed.

The division needs a guard. Velocity is public, and a mission could set its vertical part to zero, or a particle might reach the plane by jitter alone. In that case I skip the trace and only set the height to zero, which leaves the splash under the particle's last position. That is a sensible fallback and avoids infinities getting into the vertex data.

Type 2 is excluded explicitly in the landing condition. Those particles carry drift and are the slow, snow-like case, where a burst of droplets on contact would look wrong. For example, a Type 2 particle at height 0 is removed today and is still simply removed afterwards, even with the splash option on.

For lifetime I count in the same whole ticks the simulation already uses, 181 to the second, and give each splash 36 of them, which is about a fifth of a second. Ageing happens in the update just before the emitters are processed, so a splash created during that update is first drawn at age 0, and a frame that adds 3 ticks shows it at ages 0, 3, 6 and so on up to 33. A very long frame takes every existing splash past its limit at once, which is right, since they would all have finished. The ageing loop runs backwards so removal does not skip entries, and because the record is a class, changing its age changes the stored entry.

The shape is three short spokes, evenly spaced and turned by a random angle so neighbouring splashes do not look stamped. Each starts steep and flattens as it spreads. At age 0 with the default size, a spoke rises from the impact point to a tip 25 units out and 50 units up, at an alpha of 96/255. At age 18 its foot is 50 units out and its tip 75 out and 25 up, at half that alpha. No end ever goes below the plane for a positive size, so the ground should not swallow half the effect, assuming the terrain probably lies at or near that plane.

I draw the splashes into the same vertex buffers through the Line helper the streaks use, ahead of the mesh being cleared and the empty check. That keeps one mesh and one draw call, and a frame that holds only splashes still gets drawn because the check looks at the total vertex count. A second mesh or a particle system would bring its own material and cleanup for a few dozen short lines. The existing tests reach the _mesh field by reflection, which is another reason to keep everything in that one mesh.

I also want a ceiling. Rate and Velocity are public, so an extreme setting could produce landings far faster than splashes expire. A limit of 400 live splashes means at most 2400 extra vertices, and landings beyond it simply go unmarked. At ordinary settings I expect the limit never to be reached.

Two switches need defined behaviour. When Mw2Options.Particles is off, the update clears the emitter lists and returns, so the splash list has to be cleared there as well; otherwise splashes would hang frozen at whatever age they had, since ageing comes after that return. When only the splash option is turned off mid-mission, no new ones start and the live ones run out over the next few frames, which looks better than cutting them.

A test should pin down that the default setting stores no splashes when a particle lands, that a slanted particle below the plane leaves its splash at the traced crossing with height zero, that Type 2 leaves none, and that disabling particles empties the list. It is also worth checking that a splash is gone once 36 ticks have passed. The header comment describes what each Type draws, so it should mention the optional splashes too.

@@ -5,7 +5,8 @@
  * motion and spawning scale with the ticks elapsed. Positions are kept in internal units equal to
  * world position divided by Units, and are turned back into world units only when vertices are
  * written. Type 2 adds horizontal drift and draws one streak per particle, while any other Type
- * draws two pale streaks along the velocity.
+ * draws two pale streaks along the velocity. When Splashes is set, those streaks also leave a
+ * short-lived splash where they meet the ground plane, drawn into the same mesh.
  */
 using UnityEngine;
 
@@ -32,6 +33,31 @@
         /// -10000 falls 100 world units per second.
         /// </summary>
         public Vector3 Velocity = new Vector3(0f, -10000f, 0f);
+        /// <summary>
+        /// Leaves a brief splash where each streak reaches the ground plane. Type 2 never splashes.
+        /// </summary>
+        public bool Splashes = false;
+        /// <summary>
+        /// How far the foot of a splash travels outwards, in internal units, so the default is one
+        /// world unit. It is read when drawing, so changes also apply to splashes already live.
+        /// </summary>
+        public float SplashSize = 100f;
+        /// <summary>
+        /// Lifetime of a splash in ticks, about a fifth of a second.
+        /// </summary>
+        private const int SplashTicks = 36;
+        /// <summary>
+        /// Lines drawn per splash, spaced evenly around the impact point.
+        /// </summary>
+        private const int SplashSpokes = 3;
+        /// <summary>
+        /// Cap on live splashes over all emitters; landings beyond it leave no mark.
+        /// </summary>
+        private const int SplashSlots = 400;
+        /// <summary>
+        /// Live splashes of every emitter. They outlast the particles that caused them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Splash> _splashes = new System.Collections.Generic.List<Splash>();
         /// <summary>
         /// One list per emitter cell, indexed the same way as GridX and GridZ.
         /// </summary>
@@ -92,11 +118,22 @@
             {
                 foreach (System.Collections.Generic.List<Particle> list in _particles)
                     list.Clear();
+                _splashes.Clear();
                 return;
             }
 
             Vector3 center = camera.transform.position / Units;
             float nearestPlane = camera.farClipPlane / Units;
+            // Aged before the emitters run, so a splash started in this update is first drawn at
+            // age 0.
+            for (int i = _splashes.Count - 1; i >= 0; --i)
+            {
+                Splash splash = _splashes[i];
+                splash.Age += delta;
+                if (splash.Age >= SplashTicks)
+                    _splashes.RemoveAt(i);
+            }
+
             for (int i = 0; i < Emitters; ++i)
             {
                 System.Collections.Generic.List<Particle> particles = _particles[i];
@@ -109,6 +146,21 @@
                     if (p.Position.y <= (Type == 2 ? 0f : 0.0000001f))
                     {
                         particles.RemoveAt(j);
+                        if (Splashes && Type != 2 && _splashes.Count < SplashSlots)
+                        {
+                            // The last step may have gone well past the plane, so the impact is
+                            // traced back along the velocity to y = 0. At y -120 with velocity
+                            // (2000, -10000, 0) that moves x back by 24.
+                            Vector3 impact = p.Position;
+                            if (p.Velocity.y < 0f)
+                                impact -= p.Velocity * (impact.y / p.Velocity.y);
+                            impact.y = 0f;
+                            _splashes.Add(new Splash
+                            {
+                                Position = impact,
+                                Angle = RandomInt(360) * Mathf.Deg2Rad
+                            });
+                        }
                         continue;
                     }
 
@@ -213,6 +265,25 @@
                     // velocity.
                     Line(a, a + p.Velocity / 16f, pale);
                     Line(b, b + p.Velocity / 16f, pale);
+                }
+            }
+
+            foreach (Splash splash in _splashes)
+            {
+                // 0 at impact, approaching 1 as the splash expires.
+                float t = splash.Age / (float)SplashTicks;
+                // The spokes are short, so they start at three times the alpha of the rain streaks
+                // and fade out from there.
+                Color fade = new Color(1f, 1f, 1f, 96f / 255f * (1f - t));
+                for (int k = 0; k < SplashSpokes; ++k)
+                {
+                    float angle = splash.Angle + k * 2f * Mathf.PI / SplashSpokes;
+                    Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * SplashSize;
+                    // The foot slides outwards along the ground while the tip sinks towards it, so
+                    // the spoke starts steep and ends flat.
+                    Vector3 foot = splash.Position + outward * t;
+                    Vector3 rise = Vector3.up * (SplashSize * 0.5f * (1f - t));
+                    Line(foot, foot + outward * 0.25f + rise, fade);
                 }
             }
 
@@ -248,6 +319,15 @@
         /// </summary>
         private static readonly float[] GridX = { -16384f, 0f, 16384f, -16384f, 0f, 16384f, -16384f, 0f, 16384f };
         private static readonly float[] GridZ = { -16384f, -16384f, -16384f, 0f, 0f, 0f, 16384f, 16384f, 16384f };
+        /// <summary>
+        /// Position is the impact point in internal units, Angle is in radians and Age in ticks.
+        /// </summary>
+        private sealed class Splash
+        {
+            public Vector3 Position;
+            public float Angle;
+            public int Age;
+        }
         private sealed class Particle
         {
             public Vector3 Position;
